Writing an address into the DataSet only ever appends. If an address is written, changed and then written again, the table ends up with two rows for one AnschriftID, and the older one keeps its stale values. Anyone reading the table row by row then gets the address twice.

Please offer SetAnschrift(DataSet, Anschrift) alongside AddAnschrift. It should bring the rows that already carry that address's ID up to date where they stand, and append a row only if there is none. AddAnschrift must keep appending exactly as it does today.

AddAnschrift is the only way this class writes to the table, and its last step is an unconditional T.Rows.Add(NewRow). Nothing looks at the rows already there, so the table grows by one with every call, even when the address is one it already holds. The cause is simply that the write side has no notion of identity, although the class has a column for the address ID and an int AnschriftID field on the reading side.

Take a table with one row whose ID is 7 and whose aOrt is "Ulm". The address is changed to "Bonn" and passed to AddAnschrift again. Under the present lines the table holds two rows with ID 7, first "Ulm" and then "Bonn". Since the class is meant to be read back row by row, a reader gets both, and nothing in the data says which one is current. With SetAnschrift the same input leaves one row, with ID 7 and "Bonn".

I do not want to change AddAnschrift itself to behave this way. Its documentation promises a new row, and some callers probably rely on that, for instance to list one address twice on purpose. So the replacing behaviour gets its own public method, and the old one keeps its signature and its result. I prefer a separate name to a public bool parameter because a bare true or false at the call site says little about what happens to the table.

Both methods need the same table lookup or creation and the same filling of the row, so the existing body becomes a private WriteAnschrift with an Overwrite flag, and the two public methods are one-line calls into it. The alternative is a second copy of the column handling, and the two copies would have to be kept in step whenever the schema changes. With one body, an address stored through either method gets its values from the same assignments.

The matching works on the finished NewRow and not on the Anschrift object. By then each value has passed through the DataTable, so the ID in NewRow and the ID in an existing row have both been converted to the type of the same column, and Equals compares like with like. It also means the overwrite copies cell to cell, so an updated row holds exactly what an appended one would. A cell with DBNull as its ID does not equal an integer ID, so such a row is left alone and causes no cast error.

I overwrite in place instead of deleting the old row and appending the new one. Rows are read by position, and removing a row would shift every later one, while the replaced address would move to the end. Writing into the existing row keeps both the order and the count. Only the six value columns are copied; the ID is equal by definition, and any further column that someone has put into the table keeps its content.

A table may already contain several rows with the same ID, because AddAnschrift has always allowed it. Stopping at the first match would leave the later ones stale, which is the very problem I want gone. So the loop goes through all rows and updates every match. With two "Ulm" rows for ID 7, SetAnschrift with "Bonn" gives two "Bonn" rows. It does not merge them, since dropping rows is more than a caller asks for when setting an address.

Rows marked as deleted but not yet accepted are still in T.Rows, and reading their current values throws DeletedRowInaccessibleException. The loop therefore checks RowState before it touches the ID. If the only match is a deleted row, no live row matches, and the address is appended like a new one, which seems the sensible outcome. When the table has no rows at all, the loop finds nothing and SetAnschrift does the same as AddAnschrift.

One limit deserves a sentence in the documentation: addresses that share an ID count as the same address. If unsaved addresses all carry one placeholder ID, setting two of them would leave only the second. Whether that occurs still has to be checked in the code that creates them; for such addresses AddAnschrift remains the right call. The two comments that name AddAnschrift as the only writer, in the header and on the country column, also need to mention the second method.

Tests should pin down that calling AddAnschrift twice with one ID still gives two rows, and that calling SetAnschrift twice gives one row with the later values in all six columns. Further cases are a match in the middle of three rows, where the neighbours and the order must stay as they are, an existing pair of duplicates that are both updated, a deleted row with the same ID, and SetAnschrift on a DataSet that has no such table yet.

@@ -3,7 +3,9 @@
  * from the Anschrift schema, plus an extra _LAND column. AddAnschrift appends one Anschrift as a
  * row and creates the table with its seven columns on first use. The constructor reads one row of
  * such a table back into the public fields. Both sides use the same name constants, so a DataSet
- * filled by AddAnschrift can be read back row by row with the constructor.
+ * filled by AddAnschrift can be read back row by row with the constructor. SetAnschrift writes the
+ * same columns, but updates the rows that already carry the ID of the address and appends a row
+ * only if there is none.
  */
 using System.Data;
 using Fenvito.Dal.Schema;
@@ -23,8 +25,8 @@
         public static readonly string ColName_aPostfach = Tables.Anschrift.aPostfach.ColumnName.ToUpper();
         public static readonly string ColName_aStrasse = Tables.Anschrift.aStrasse.ColumnName.ToUpper();
         /// <summary>
-        /// The country column holds the country name, not an ID; AddAnschrift fills it from
-        /// Landname.
+        /// The country column holds the country name, not an ID; AddAnschrift and SetAnschrift fill
+        /// it from Landname.
         /// </summary>
         public static readonly string ColName_Land = "_LAND"; //kein Schemadaten, daher extra String
 
@@ -56,9 +58,28 @@
 
         /// <summary>
         /// Appends Anschrift as a new row of the table named TableName inside DS, reusing that
-        /// table if it is already there.
+        /// table if it is already there. Rows with the same ID are not looked at; use SetAnschrift
+        /// to update them instead.
         /// </summary>
         public static void AddAnschrift(DataSet DS, Anschrift Anschrift)
+        {
+            WriteAnschrift(DS, Anschrift, false);
+        }
+
+        /// <summary>
+        /// Updates every row that already carries the ID of Anschrift, in place, or appends a new
+        /// row if there is none. Addresses that share an ID count as the same address.
+        /// </summary>
+        public static void SetAnschrift(DataSet DS, Anschrift Anschrift)
+        {
+            WriteAnschrift(DS, Anschrift, true);
+        }
+
+        /// <summary>
+        /// Common part of AddAnschrift and SetAnschrift. With Overwrite, a row is appended only if
+        /// no existing row has the same ID.
+        /// </summary>
+        private static void WriteAnschrift(DataSet DS, Anschrift Anschrift, bool Overwrite)
         {
             DataTable T;
             DataColumn CAnschrift_AnschriftID;
@@ -104,7 +125,38 @@
             NewRow[CAnschrift_aPLZ] = Anschrift.Plz;
             NewRow[CAnschrift_aOrt] = Anschrift.Ort;
             NewRow[CAnschrift_aBundesland] = Anschrift.Bundesland;
+            if (Overwrite && OverwriteRows(T, NewRow))
+            {
+                return;
+            }
             T.Rows.Add(NewRow);
+        }
+
+        /// <summary>
+        /// Copies the address values of Source into every row of T with the same ID. Returns false
+        /// if there is no such row. Source itself must not be part of T.Rows yet.
+        /// </summary>
+        private static bool OverwriteRows(DataTable T, DataRow Source)
+        {
+            bool Found = false;
+            for (int i = 0; i < T.Rows.Count; i++)
+            {
+                DataRow Row = T.Rows[i];
+                // The values of a deleted row cannot be read, so its state is checked first.
+                if (Row.RowState == DataRowState.Deleted
+                    || !Row[ColName_AnschriftID].Equals(Source[ColName_AnschriftID]))
+                {
+                    continue;
+                }
+                Row[ColName_Land] = Source[ColName_Land];
+                Row[ColName_aPostfach] = Source[ColName_aPostfach];
+                Row[ColName_aStrasse] = Source[ColName_aStrasse];
+                Row[ColName_aPLZ] = Source[ColName_aPLZ];
+                Row[ColName_aOrt] = Source[ColName_aOrt];
+                Row[ColName_aBundesland] = Source[ColName_aBundesland];
+                Found = true;
+            }
+            return Found;
         }
     }
 }
